The retreat button on the enemy-kingdom HUD can appear when no retreat makes sense. Its visibility is set from several places that overrule each other. After a victory, or before an attack has begun, a visibility update brings it back as long as the player is not on a dragon. During an attack, a control refresh shows it even mid-ride, or again after a retreat has been confirmed. Players should see the button only while an attack offers a retreat, they are not riding, and they have not already confirmed one. The confirmation popup should keep working as it does.

The retreat button has four separate writers today, and each one decides from only part of the picture. Initialisation hides it. UpdateComponentVisibility sets it purely from PlayerIsRidingADragon. UpdateVisibilityButtonRetreat sets it purely from the attack state. OnRetreatConfirmed hides it because the player has just accepted. Whichever runs last wins, so what the player sees depends on call order and not on whether a retreat is possible.

The clearest failure follows a victory. With CurrentState at Victory, the refresh calls Hide(true) on the button and closes the popup. If UpdateComponentVisibility then runs with PlayerIsRidingADragon false, it calls Hide(false) and the button is back over a battle that is already won. The same thing happens right after Initilialize: the button is hidden there, and the next visibility update with the player on foot shows it, whether or not an attack has begun.

The opposite order fails as well. If the player is on a dragon, UpdateComponentVisibility passes true to Hide and the button goes away. A control refresh during Attacking then calls Hide(false) without looking at the ride, so the button reappears mid-flight. A confirmed retreat is just as fragile: the comment on OnRetreatConfirmed promises that the button cannot be pressed again, yet one more refresh while the state is still Attacking, or one visibility update on foot, undoes it.

The cause is that nothing remembers why the button is hidden. Adding a ride check to the Attacking case would fix one ordering and leave the victory and confirmation cases open. Adding an attack-state check to UpdateComponentVisibility would not cover the confirmation, because the state may well still read Attacking after the player accepts. I would rather keep the reason in one place and let a single method turn it into a call to Hide.

So I keep a small private state with three values: closed when there is nothing to retreat from, open while an attack offers it, and taken once the player has confirmed. Two booleans would also work, but they allow a combination with no meaning, and the three cases are mutually exclusive. The ride stays out of that state, because it only suspends the offer. It is read afresh from PlayerIsRidingADragon whenever visibility is applied, so an open offer survives a ride and the button returns at the next visibility update on foot.

The transitions follow the existing switch. Attacking opens the offer unless it is taken. Victory closes it and still hides the popup afterwards, in the same order as now. Other states leave an open or closed offer alone, which matches the present rule that they do not touch the button. The one addition is that they turn a taken offer into a closed one. Without that, a HUD that is used for a second battle without being initialised again would carry the old confirmation over and never show the button. The button stays hidden through that step, so nothing changes on screen.

Two sequences show the difference. Take Victory followed by a visibility update with PlayerIsRidingADragon false: the present code ends on Hide(false), while the new code finds the offer closed, works out that no retreat is available and ends on Hide(true). Now take an Attacking refresh with PlayerIsRidingADragon true: today that is Hide(false); afterwards the offer is open but the ride rules it out, so it is Hide(true). An ordinary Attacking refresh on foot, with nothing confirmed, gives Hide(false) both before and after.

Order matters in the confirmation. RetreatBattle probably changes the attack state, and may cause a refresh before it returns, so the offer has to be marked as taken before that call. The handler then no longer needs the pressed button at all, since it goes through the same path as everything else. The cast to UIButtonBase goes with it, and so does the remark that the callback refers to the latest pressed button. The pressed button is presumably the retreat button itself, so the same control gets hidden. The callback is still written on every press, because the confirmation data is shared.

Default values matter too. The closed value comes first in the enum, so a visibility update that arrives before initialisation keeps the button hidden. Checking the offer before the ride also means PlayerIsRidingADragon is not read while the offer is closed, so the initialisation step asks nothing new of the base class.

One assumption still has to be checked. After Initilialize the button now waits for a control refresh during Attacking, where previously any visibility update on foot could reveal it. A refresh probably follows every change of attack state, but if initialisation can happen late in a running attack, it needs one afterwards. HudPVPKingdom and HudSinglePlayer both refer to this class, and everything new is private, so they should compile unchanged; both modes deserve that check.

Tests should pin down orderings and not single calls. The button should stay hidden after initialisation and a visibility update on foot, after victory and a dismount, during a ride with an Attacking refresh, and after a confirmation followed by both kinds of update. It should come back when a ride ends during an attack with an open offer, and when a new attack begins after a taken retreat has passed through another state. Accepting the popup should still call RetreatBattle once.

@@ -1,8 +1,9 @@
 /*
  * Enemy-kingdom HUD layer that manages the retreat button and the defeated-dragon alert on top of
- * the shared HUD base. Retreat visibility follows the attack state on each control refresh and
- * hides while the player rides a dragon. A retreat press only opens a confirmation popup, and the
- * actual retreat runs from the popup's accept callback.
+ * the shared HUD base. Control refreshes read the attack state to decide whether a retreat is on
+ * offer. The button shows only while it is, and never while the player rides a dragon or after a
+ * retreat has been confirmed. A retreat press only opens a confirmation popup, and the actual
+ * retreat runs from the popup's accept callback.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	[SerializeField] HudEnemyResourcesIndicators HudInfoPrefab;
 
 	const string DRAGON_DEFEATED_KEY = "RAID_DRAGON_DEFEATED";
+
+	/// <summary>
+	/// Closed: there is no attack to retreat from. Open: the running attack offers a retreat.
+	/// Taken: the player has confirmed the retreat from the running attack.
+	/// </summary>
+	enum RetreatOffer
+	{
+		Closed,
+		Open,
+		Taken
+	}
+
+	RetreatOffer retreatOffer = RetreatOffer.Closed;
 
 	#region Protected Properties
 	protected override HudEnemyResourcesIndicators ResourcesIndicator{get{return HudInfoPrefab;}}
@@ -23,7 +37,7 @@
 		base.Initilialize();
 		InstanciateRideInfo();
 		InstantiateAttackableElements();
-		buttonRetreat.Hide(true);
+		SetRetreatOffer(RetreatOffer.Closed);
 	}
 	
 	#region MonoBehaviour
@@ -50,8 +64,25 @@
 	protected override void UpdateComponentVisibility ()
 	{
 		base.UpdateComponentVisibility();
-		buttonRetreat.Hide(PlayerIsRidingADragon);
+		ApplyRetreatVisibility();
 	}
+
+	void SetRetreatOffer (RetreatOffer offer)
+	{
+		retreatOffer = offer;
+		ApplyRetreatVisibility();
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the retreat button. Riding a dragon suspends an open
+	/// offer without closing it, so the button can return after the ride.
+	/// </summary>
+	void ApplyRetreatVisibility ()
+	{
+		bool canRetreat = retreatOffer == RetreatOffer.Open && !PlayerIsRidingADragon;
+		buttonRetreat.Hide(!canRetreat);
+	}
+
 	protected override void RefreshControls()
 	{
 		UpdateVisibilityButtonRetreat();
@@ -61,41 +92,45 @@
 	protected abstract void UpdateHudByTownManagerState();
 
 	/// <summary>
-	/// Attacking shows the button, and Victory hides it and closes any open popup. Other states
-	/// leave the button as it is.
+	/// Attacking opens the retreat offer unless it was already taken, and Victory closes it along
+	/// with any open popup. Other states leave the button as it is, and only clear a taken offer
+	/// so that the next attack can open a new one.
 	/// </summary>
 	void UpdateVisibilityButtonRetreat ()
 	{
 		switch (EnemyKingdomManager.Instance.CurrentState)
 		{
 			case AttackState.Attacking:
-				buttonRetreat.Hide(false);
+				if (retreatOffer != RetreatOffer.Taken) SetRetreatOffer(RetreatOffer.Open);
 				break;
 			case AttackState.Victory:
-				buttonRetreat.Hide(true);
+				SetRetreatOffer(RetreatOffer.Closed);
 				Locator.PopUp.Hide();
+				break;
+			default:
+				if (retreatOffer == RetreatOffer.Taken) SetRetreatOffer(RetreatOffer.Closed);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Writes a new accept callback into the shared confirmation data on each press, so the
-	/// callback always refers to the latest pressed button.
+	/// callback always refers to this HUD.
 	/// </summary>
 	void OnRetreatButtonPressed (IPressable button)
 	{
 		PopUpData retreatData = CommonMessages.SceneInstance.RetreatConfirmation;
-		retreatData.acceptButton.pressCallback = () => {OnRetreatConfirmed(button);};
+		retreatData.acceptButton.pressCallback = () => {OnRetreatConfirmed();};
 		Locator.PopUp.Show(retreatData);
 	}
 
 	/// <summary>
-	/// Hides the button before retreating so it cannot be pressed again.
+	/// Marks the offer as taken before retreating, so the button stays hidden through any refresh
+	/// that the retreat causes.
 	/// </summary>
-	void OnRetreatConfirmed (IPressable button)
+	void OnRetreatConfirmed ()
 	{
-		UIButtonBase btn = button as UIButtonBase;
-		btn.Hide(true);
+		SetRetreatOffer(RetreatOffer.Taken);
 		EnemyKingdomManager.Instance.RetreatBattle();
 	}
 
